Ending an audio stream can go wrong when the connection has just broken. If the closing message cannot be delivered, disposing the stream client throws, and the underlying web socket is never released. Disposal should always free the socket, and an ordinary failure to say goodbye to the server should not reach the caller. A healthy connection should still close as it does today, with the same two-second limit.

Dispose does two things in sequence: if the socket reports Open, it starts CloseOutputAsync and blocks on it for up to two seconds, then it calls webSocket.Dispose(). Nothing protects the second step from the first. Wait rethrows a faulted task as an AggregateException, so any failure while sending the close frame leaves the method before webSocket.Dispose() runs. The State check does not rule this out. State only reflects what the socket has noticed so far, and a peer that has vanished is typically discovered by the next write, which here can be the close frame itself.

Take a socket whose State is still Open but whose connection is dead. With the present lines, CloseOutputAsync faults with a WebSocketException, Wait throws an AggregateException around it, the caller gets that from Dispose and the socket stays undisposed. If the client sits in a using block, that exception also replaces whatever send error was already on its way out, which hides the real cause. With the new lines the WebSocketException is caught inside the helper, Wait returns true, the finally block disposes the socket and Dispose returns normally. For a healthy socket, both versions send a NormalClosure frame with an empty description and then dispose.

A try/finally alone would cure the leak but still throw from Dispose, and the caller has nothing useful to do with a failed goodbye. Catching AggregateException around Wait would handle the faulted task, but an exception thrown directly by the CloseOutputAsync call would need its own handling, and I would have to unpack the inner exceptions. Moving the call into a small async method puts both routes under one catch. It also covers a close that fails only after the two seconds are up, because the helper is still awaiting it when the socket is disposed underneath. The helper needs ConfigureAwait(false): Dispose blocks its thread, and a continuation posted back to a captured context would otherwise hold up until the timeout.

I keep the catch narrow. WebSocketException covers a broken connection, InvalidOperationException covers a socket that leaves the Open state between the check and the call, including ObjectDisposedException, which derives from it, and OperationCanceledException covers an aborted operation. Anything else still surfaces through Wait as an AggregateException, but the finally block makes sure the socket is released first. The public signature does not change, so AampApiService, which constructs and returns this client, is unaffected. The comment at the top of the file should state the new promise, since it already describes how the socket is used.

A test should pin down that Dispose returns without throwing when the server drops the connection while State is still Open, and that the socket is disposed afterwards. A second one should check that an open, healthy connection still delivers a normal closure to the server. A close that never completes should still let Dispose finish after roughly two seconds.

@@ -4,7 +4,9 @@
  * binary message. Certificate checking is widened only while ConnectAsync runs: a callback is
  * added to the process-wide ServicePointManager before connecting and removed afterwards, whether
  * connecting succeeds or fails. StartStreamingAsync must complete before SendAudioFrameAsync,
- * because ClientWebSocket only sends on an open socket.
+ * because ClientWebSocket only sends on an open socket. Dispose tries to end the stream with a
+ * close frame, but always releases the socket, even when the connection is already broken and
+ * the frame cannot be sent.
  */
 using System;
 using System.Net;
@@ -58,14 +60,33 @@
 
         public void Dispose()
         {
-            if (webSocket.State == WebSocketState.Open)
+            try
             {
-                // Sends a close frame only when the socket is open, and waits at most two seconds
-                // so Dispose does not block for long.
-                webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(TimeSpan.FromSeconds(2));
+                if (webSocket.State == WebSocketState.Open)
+                {
+                    // Sends a close frame only when the socket is open, and waits at most two seconds
+                    // so Dispose does not block for long.
+                    TryCloseOutputAsync().Wait(TimeSpan.FromSeconds(2));
+                }
             }
+            finally
+            {
+                webSocket.Dispose();
+            }
+        }
 
-            webSocket.Dispose();
+        private async Task TryCloseOutputAsync()
+        {
+            try
+            {
+                // Dispose blocks on this task, so the continuation must not need the caller's context.
+                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is WebSocketException || e is InvalidOperationException || e is OperationCanceledException)
+            {
+                // The state can still read Open after the connection has broken. The stream is
+                // over either way, so a close frame that cannot be sent is not an error.
+            }
         }
 
         private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
